The splash screen handles closing badly in two situations. If another close request arrives while it is fading out, the fade is started all over again, so impatient users can keep the window around longer by trying to dismiss it. It also insists on the fade when nobody can see it, or when the user has switched window animations off in the system settings. One fade per window is enough, however often closing is requested, and a splash that is hidden, minimised or running with animations disabled should close immediately. The view model should be closed just once.

Closing is driven by a single boolean, closeStoryBoardCompleted. While it is false, Window_Closing begins the storyboard and cancels the close; Storyboard_Completed then sets it to true and calls Close again, which goes through. That flag can only tell "the fade is over" from "the fade is not over". It cannot tell "nobody has asked to close yet" from "the fade is already running", and that missing distinction is the cause of the first problem.

Take two close requests followed by the end of the fade. Under the present lines Window_Closing runs three times with the flag at false, false and true. Begin is therefore called twice, the second time in the middle of a running fade, and vm.Close runs three times. Beginning the storyboard again most likely plays it from its start, so the second request postpones the very thing it asks for. With three distinct phases the same sequence sees Open, FadingOut and Finished: Begin is called once, vm.Close once, the first two requests are cancelled and the third goes through.

The second problem is that the decision to fade never looks at the window. A minimised splash gets the full treatment today: the flag is false, the storyboard begins, e.Cancel becomes true, and the window lingers until an animation no one sees has finished. With the new condition the phase moves straight from Open to Finished, e.Cancel is left alone, and that first request closes the window. The same goes for a window that is not visible at all, and for a user who has turned client area animation off, which WPF exposes as SystemParameters.ClientAreaAnimation.

I replace the boolean with a small private enum instead of adding a second boolean for "fade started". Two flags would allow four combinations, one of which, completed but never started, would have to stand for the case without a fade and would need explaining. Three named phases say exactly what can happen, and the handler reads as one step out of Open followed by one question about whether to cancel. Another route would be to let a second request cut the fade short and close at once. I decide against it, because two close calls in quick succession from code would then lose the fade for no good reason.

The view model is closed on the first request, before the fade, and not at the end. Today it is already closed during that first, cancelled call, and the header comment says this is what unsubscribes it from trace messages. Keeping that moment means the status still stops following trace messages as soon as the splash starts to go. Only the repeat calls disappear.

Some details need care. I only ever set e.Cancel to true and never assign false, so a cancellation made by another Closing handler is still respected. If such a handler does block the final close, the phase stays Finished and the next request passes without a new fade, just as the completed flag behaves now. The phase is set to FadingOut before Begin is called, so a completion can never be overwritten by an assignment that comes after it.

There is one difference that calling code can notice. When the fade is skipped, the window is really closed by the time Close returns, whereas today it always outlives the first call. SplashScreenHelper keeps the window in a static SplashScreen property, and it probably closes it through that property, so it is worth checking that nothing there relies on the window still being open afterwards. The constructor and the public members keep their shape, so creating the view works as before.

A test on an STA thread should pin down three things. Closing a window that was never shown should raise Closed on the first Close call. Closing a shown one twice should leave it open until the storyboard completes and then close it, without the second call prolonging the fade; that case needs client area animation enabled on the test machine. Minimising the window before closing it should behave like the first case. The header comment describes the old flag and the repeated unsubscribing, so it has to be brought into line as well.

@@ -1,8 +1,8 @@
 /*
  * Shows the splash view model's status with a EULA notice, and fades out before closing. The first
- * close request is cancelled and starts the FadeOut storyboard. When it completes,
- * Storyboard_Completed sets a flag and closes again, and that second close goes through. Each
- * Closing call, including the cancelled one, also unsubscribes the view model from trace messages.
+ * close request unsubscribes the view model from trace messages and starts the FadeOut storyboard.
+ * Closing is cancelled until Storyboard_Completed closes the window again. Requests made during the
+ * fade do not restart it, and a window whose fade would not be seen closes at once.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +20,19 @@
     public partial class SplashScreenView : Window
     {
         private readonly Storyboard closeStoryBoard;
-        private bool closeStoryBoardCompleted;
+        private ClosePhase closePhase = ClosePhase.Open;
+
+        private enum ClosePhase
+        {
+            // No close has been requested yet.
+            Open,
+
+            // The fade is running and the window stays until it completes.
+            FadingOut,
+
+            // The fade is over or was skipped, so the window may close.
+            Finished
+        }
 
         public string EulaLink { get; private set; } = "Disclaimer: By using SoldeNia software, you are bound to the terms in the EULA. \nPlease click here to read more.";
 
@@ -40,7 +52,7 @@
 
         private void Storyboard_Completed(object sender, EventArgs e)
         {
-            this.closeStoryBoardCompleted = true;
+            this.closePhase = ClosePhase.Finished;
             this.Close();
         }
 
@@ -56,16 +68,36 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // The flag is still false on the first close, so the close is cancelled while the fade
-            // runs; the second close, made after completion, is let through.
-            if (!this.closeStoryBoardCompleted)
+            // Only the first request closes the view model and decides whether to fade.
+            if (this.closePhase == ClosePhase.Open)
             {
-                this.closeStoryBoard.Begin();
+                var vm = this.DataContext as SplashScreenViewModel;
+                vm?.Close();
+
+                if (this.IsFadeWorthShowing())
+                {
+                    this.closePhase = ClosePhase.FadingOut;
+                    this.closeStoryBoard.Begin();
+                }
+                else
+                {
+                    this.closePhase = ClosePhase.Finished;
+                }
+            }
+
+            // Every request made before the fade completes is cancelled.
+            if (this.closePhase == ClosePhase.FadingOut)
+            {
                 e.Cancel = true;
             }
+        }
 
-            var vm = this.DataContext as SplashScreenViewModel;
-            vm?.Close();
+        private bool IsFadeWorthShowing()
+        {
+            // ClientAreaAnimation is the user's system setting for animations inside windows.
+            return this.IsVisible
+                && this.WindowState != WindowState.Minimized
+                && SystemParameters.ClientAreaAnimation;
         }
     }
 }
